A step row crashes when the phase data does not line up with its five phase buttons. A saved step whose phase is outside the configured phase list throws as the row starts. A phase list with fewer than five entries throws whenever the buttons are coloured. Rows should still open in both cases. An unknown phase should show as "no phase". Buttons with no matching phase should not be offered.

Today Start treats only -1 as "no phase". Any other value of step.Phase goes straight into PhaseConfigGroup.PhaseList[step.Phase]. The phase comes from stored Step data handed in through SetStep. A value of -2 or 9, or a phase saved when the list was longer, indexes outside the list and throws inside Start. SetPhaseSelection has the same weakness in another form. It walks all five entries of PhaseButtonList and reads PhaseList[i] for each one, and its own comment says it expects at least five entries. With a list of three phases, the loop throws at i = 3 on every call, and that includes the calls from onEndEdit and PhaseClick.

I want one rule for what counts as a usable phase: an index from zero up to, but not including, the length of PhaseList. Start and PhaseClick both use that rule. A stored phase that fails it is handled like -1. phaseConfig stays null, the field keeps its colour, and the stored value is left alone until the user picks a real phase. Rewriting the Step here would fire DoSaveStep just from opening the screen, and nothing asked for that. PhaseClick gets the same check so that a button can never store an index the list lacks. In normal use this check should never trigger, because unmatched buttons are hidden.

In SetPhaseSelection, the buttons past the end of the list are hidden. They get no colour from a phase that does not exist. Simply skipping them would leave a live button with default colours, and clicking it would try to select a phase that is not there. I only ever hide buttons and never force them visible. A button the scene has already switched off therefore stays off, and a full list of five behaves exactly as before. SetOkCancel still sets interactable on hidden buttons. That is harmless.

PhaseList is indexed by int. It is probably a List, but it may just as well be an array, so I take its length through the System.Linq Count() extension. That works for both and needs one new using line. The -1 comment in Start and the "at least five entries" comment in SetPhaseSelection both become false and are rewritten.

Take a list of five phases and a step with Phase 7. Today Start throws. Afterwards the row opens with no phase colour, and all five buttons are coloured as usual. Take a list of three phases and a step with Phase 1. Today Start sets phaseConfig and then throws at i = 3 in SetPhaseSelection. Afterwards the field takes phase 1's colour, buttons 0 to 2 are coloured, and buttons 3 and 4 are hidden. A test should cover both cases, plus Phase -1 and a negative value such as -2. It should also check that PhaseClick with an index past the list raises no DoSaveStep.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -82,8 +83,9 @@
         }
 
         // Phase -1 means no phase is chosen; phaseConfig stays null and the field keeps its
-        // colour.
-        if (step.Phase != -1)
+        // colour. A stored phase outside PhaseList is shown the same way instead of indexing
+        // past the end; the stored value is left until the user picks a phase.
+        if (IsKnownPhase(step.Phase))
         {
             phaseConfig = PhaseConfigGroup.PhaseList[step.Phase];
         }
@@ -91,8 +93,19 @@
         SetPhaseSelection();
     }
 
+    // True when phase indexes an entry of PhaseList; -1 and values past the end are not.
+    bool IsKnownPhase(int phase)
+    {
+        return phase >= 0 && phase < PhaseConfigGroup.PhaseList.Count();
+    }
+
     void PhaseClick(int i)
     {
+        // Buttons without a matching phase are hidden, but never store an index the list lacks.
+        if (!IsKnownPhase(i))
+        {
+            return;
+        }
         phaseConfig = PhaseConfigGroup.PhaseList[i];
         step.Phase = i;
         DoSaveStep(myIndex, step);
@@ -190,10 +203,16 @@
         var c = ColorBlock.defaultColorBlock;
         c.highlightedColor = Color.grey;
         c.disabledColor = Color.white;
-        // Expects PhaseList to hold at least five entries, one per button. Each button shows its
-        // phase colour, and white when disabled.
+        // Each button with a matching PhaseList entry shows its phase colour, and white when
+        // disabled. Buttons past the end of a shorter list are hidden rather than read past it.
+        var phaseCount = PhaseConfigGroup.PhaseList.Count();
         for (var i = 0; i < PhaseButtonList.Count; i++)
         {
+            if (i >= phaseCount)
+            {
+                PhaseButtonList[i].gameObject.SetActive(false);
+                continue;
+            }
             c.normalColor = PhaseConfigGroup.PhaseList[i].Colour;
             c.pressedColor = PhaseConfigGroup.PhaseList[i].Colour;
             PhaseButtonList[i].colors = c;
